On the server-select page, confirming a server shows the loading indicator but leaves everything else live. Each further press of the confirm button starts loading or reconnecting again, and the server list can still be opened and the choice changed underneath a load already running. One confirmation should start one load: while it runs, extra presses should do nothing and the server list should be closed and stay closed. A load that stalls must not lock the player out, so after a short adjustable wait, 15 seconds by default, confirming and choosing should work again. Loads started by InGame must always go ahead.

The confirm handler plays the click sound, asks whether the current server equals the default one, and then calls either LoadingGameManager.Instance.SelectServerOver() or CheckClientVersionManager.ReConnect(). After that it switches on LoadingTipsObj and starts the animation. Nothing in the handler records that a load is now under way, and nothing asks that question on entry. The indicator is only a picture; whether it also swallows clicks depends on how the scene is laid out, and the script should not rest on that.

The consequence is easy to trace. Take a player whose choice matches the default server and who presses confirm at second 0 and again at second 2. Under the present lines both presses reach SelectServerOver(), so player data loading is requested twice. If the choice differs from the default, both presses reach ReConnect(), and the second probably disturbs the connection the first is still setting up.

The server list has the same hole. OnClick_ServerListPage toggles the page whenever ServerListPage is assigned, with no regard for a load in progress. A player can confirm one server, open the list and pick another, and the current server then no longer matches the one being loaded. When InitServerData runs at the end, it refreshes the name label from current data, so the page could name a server that was never confirmed.

So the page needs to know that a load has started, and it already has natural boundaries for that. The load begins where the indicator is shown, which happens in three copies of the same block: both branches of the confirm handler and InGame. It ends where the indicator is hidden, in InitServerData, which LoadingGameManager calls. Gathering the three starts into StartLoadingTips and the end into StopLoadingTips gives the state one place to begin and one to finish.

A plain boolean would be the obvious state, but it has a bad failure mode. If player data loading or the reconnect fails in a way that never leads to InitServerData, the flag stays set and the confirm button is dead until restart. Today such a player can at least press again. I don't want to trade a double start for a lockout, so the block has to expire.

A Stopwatch covers both needs in one object. Running means a load was started and has not been ended, and its elapsed time says how long the block has lasted. I prefer this to a coroutine, because nothing has to happen at the moment the wait runs out; the answer only matters when somebody clicks. A coroutine would also need stopping whenever a load ends early. The stopwatch is independent of the game's time scale too. I use Reset followed by Start rather than Restart, since older runtimes used with Unity lack the latter.

The wait is a public field, RetryConfirmSeconds, set to 15, in keeping with the other inspector fields here. Fifteen seconds is a judgement: long enough to absorb impatient clicking, short enough that a stuck player does not give up. A value of zero or less makes the elapsed comparison false at once, which turns the block off without needing a separate switch.

With the new lines the earlier example plays out differently. The press at second 0 calls SelectServerOver() and starts the watch. The press at second 2 finds 2 below 15 and returns before the sound, so nothing is requested. If the load has stalled and the player presses at second 16, 16 is not below 15, the handler runs in full, and the watch starts again from zero. If InitServerData arrives at second 5 instead, the watch is reset and a press at second 6 is accepted normally.

LoadingTipsObj is public, so another script may hide it directly, perhaps when reporting a failure. In that case a page that looks idle but ignores clicks would be baffling. IsPageBlocked therefore also treats an assigned but inactive indicator as the end of the block. When no indicator is assigned at all, the watch alone decides, so the protection does not depend on scene wiring.

For the server list, closing it as the load starts and refusing to open it while blocked keeps the confirmed choice in place. I only refuse opening: if something else has put the list on screen during a load, a click can still close it. The toggle itself keeps reading activeInHierarchy, with the same quirk under an inactive parent once the block is over. The list is not reopened when the load ends, because a player who has just confirmed has no need of it, and one click brings it back.

InGame deserves separate thought. It takes no click sound and makes no server comparison, which suggests that other code calls it as well as, or instead of, a button. If it obeyed the block, a programmatic entry shortly after a confirmation could be dropped silently, which is worse than a repeated request. It therefore always calls SelectServerOver(), then shares the same start step, so it closes the list and restarts the wait for later confirm presses. Its summary has to say that it skips this check too.

I keep the existing order in which the load is requested first and the indicator shown afterwards. If the request throws, no watch is running and the player can press again immediately, just as now. The cost is that a reconnect finishing inside the call itself would have its InitServerData overtaken by the indicator. That is already so today, and a reconnect probably spans several frames, so I leave it alone. I also leave the unused read of CurrentServer in the handler, since whether that getter does any work still has to be checked.

The rest of InitServerData is unaffected: it still fills in the default data and brings up the login and notice panels before the indicator goes. The rule that the animation is stopped only when LoadingTipsObj is assigned moves along with the code it describes. Existing tests that fill the public fields by hand need nothing new, because the wait has a default and the watch is created with the component. The opening comment on the page should mention the block, as it already explains when the indicator appears.

Tests should confirm twice in a row and expect one SelectServerOver request, then do the same with a different server and expect one reconnect. They should check that the list closes on confirmation, that a click does not open it during the load, and that both controls respond after InitServerData. Setting RetryConfirmSeconds to 0 gives a cheap way to prove that an expired block lets a second confirmation through without real waiting. One more case should hide LoadingTipsObj by hand and confirm again, and another should call InGame during a running load and expect its request to go ahead.

@@ -3,7 +3,8 @@
  * status, shows the login and notice panels, and on confirmation starts loading player data. If
  * the chosen server differs from the default, it reconnects instead. A loading indicator shows
  * during either path and is hidden again by InitServerData, which LoadingGameManager calls when
- * version checking ends.
+ * version checking ends. For the first RetryConfirmSeconds of a loading, further confirmations are
+ * ignored and the server list cannot be opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,35 @@
     public NoticePageControl NoticePagCon;
     public LoadingAnimationControl Ani_Loading;
 
+    // How long a started loading blocks the page. After that the player may confirm again, because
+    // a loading that fails may never reach InitServerData. Zero or less turns the block off.
+    public float RetryConfirmSeconds = 15f;
+
+    // Runs from the start of a loading until InitServerData ends it.
+    private readonly System.Diagnostics.Stopwatch loadingWatch = new System.Diagnostics.Stopwatch();
+
     private static InitPageControl instance;
     public static InitPageControl Instance
     {
         get
         {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// True while a started loading keeps the player from confirming or choosing again.
+    /// </summary>
+    private bool IsPageBlocked
+    {
+        get
+        {
+            // An indicator hidden by another script also ends the block.
+            if (!loadingWatch.IsRunning || (LoadingTipsObj && !LoadingTipsObj.activeSelf))
+            {
+                return false;
+            }
+            return loadingWatch.Elapsed.TotalSeconds < RetryConfirmSeconds;
         }
     }
 
@@ -62,15 +86,7 @@
             NoticePagCon.SetPageActive();
         }
 
-        // The loading animation is stopped only when LoadingTipsObj is assigned.
-        if (LoadingTipsObj)
-        {
-            LoadingTipsObj.SetActive(false);
-            if (Ani_Loading)
-            {
-                Ani_Loading.StopPlay();
-            }
-        }
+        StopLoadingTips();
     }
 
     public void InitDefaultListData()
@@ -86,6 +102,11 @@
 
     public void OnClick_SelectServerOver()
     {
+        // One confirmation starts one loading.
+        if (IsPageBlocked)
+        {
+            return;
+        }
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
         ServerListModel newChooseServerModel = MonoSingleton<DataControlCenter>.Instance.ServerList.CurrentServer;
         var isSameWithLatest = MonoSingleton<DataControlCenter>.Instance.ServerList.IsCurrentServerTheSameWithDefaultServer();
@@ -95,35 +116,49 @@
         if (isSameWithLatest)
         {
             LoadingGameManager.Instance.SelectServerOver();
-            if (LoadingTipsObj)
-            {
-                LoadingTipsObj.SetActive(true);
-                if (Ani_Loading)
-                {
-                    Ani_Loading.StartPlay();
-                }
-            }
         }
         else
         {
             CheckClientVersionManager.ReConnect();
-            if (LoadingTipsObj)
-            {
-                LoadingTipsObj.SetActive(true);
-                if (Ani_Loading)
-                {
-                    Ani_Loading.StartPlay();
-                }
-            }
         }
+        StartLoadingTips();
     }
 
     /// <summary>
-    /// Same as the same-server branch above, without the click sound or the server comparison.
+    /// Same as the same-server branch above, without the click sound or the server comparison. It
+    /// goes ahead even while another loading blocks the page.
     /// </summary>
     public void InGame()
     {
         LoadingGameManager.Instance.SelectServerOver();
+        StartLoadingTips();
+    }
+
+    public void OnClick_ServerListPage()
+    {
+        if (ServerListPage)
+        {
+            // During a loading the list can be closed but not opened.
+            if (IsPageBlocked && !ServerListPage.activeInHierarchy)
+            {
+                return;
+            }
+            // The toggle reads activeInHierarchy, so under an inactive parent every click sets the
+            // page active.
+            ServerListPage.SetActive(!ServerListPage.activeInHierarchy);
+        }
+    }
+
+    private void StartLoadingTips()
+    {
+        loadingWatch.Reset();
+        loadingWatch.Start();
+
+        // The choice should not change under a loading that already uses it.
+        if (ServerListPage)
+        {
+            ServerListPage.SetActive(false);
+        }
 
         if (LoadingTipsObj)
         {
@@ -133,16 +168,20 @@
                 Ani_Loading.StartPlay();
             }
         }
-
     }
 
-    public void OnClick_ServerListPage()
+    private void StopLoadingTips()
     {
-        if (ServerListPage)
+        loadingWatch.Reset();
+
+        // The loading animation is stopped only when LoadingTipsObj is assigned.
+        if (LoadingTipsObj)
         {
-            // The toggle reads activeInHierarchy, so under an inactive parent every click sets the
-            // page active.
-            ServerListPage.SetActive(!ServerListPage.activeInHierarchy);
+            LoadingTipsObj.SetActive(false);
+            if (Ani_Loading)
+            {
+                Ani_Loading.StopPlay();
+            }
         }
     }
 
